The numeric fields in the 3D view's toolbar can only be changed by retyping the number. Finding a storey, step, tree, slope or label height, or an exaggeration, that looks right is slow, because it means trying many nearby values.

Let Up and Down nudge the number in each field by a sensible amount, and Page Up and Page Down by ten times that, with a tooltip stating both amounts. Nudging down must stop short of zero. A nudged number is left selected and takes effect exactly when a typed one would. Starting texts stay as they are.

The toolbar has six numeric fields, and all of them are plain TextBox controls. Five come from the local factory Pole, which receives a ready string, sets a width of 56, subscribes one key handler and shares NaOpuszczeniuPola on focus loss. The sixth, _poleOpisu, is built directly and has only its key handler. Nothing in this construction code treats the content as a number once the first text is written, so the field offers no more than free typing.

That is awkward for what these fields are for. A person adjusts a slope height or the exaggeration by eye, trying several close values in a row. With a storey height of 2.8 the field shows "2.8". Getting to 2.9 means placing the caret, deleting a digit and typing another, and a single-line TextBox uses the vertical arrows at most to move the caret. I want Up to turn "2.8" into "2.9" and Page Up to turn it into "3.8".

The obvious ready-made answer is a NumericUpDown. I decide against it because the fields are assigned as TextBox, and the handlers elsewhere in the class probably read their Text directly. Swapping the control would pull all of that along, and spinner buttons would need more than the 56 units each field has. Adding key handling to the existing controls keeps their type and their handlers intact.

The next question is when a stepped value takes effect. Applying it on each key press would probably rebuild the model every time, and a held key would queue many rebuilds. So a step only rewrites the text. The existing key handler and NaOpuszczeniuPola then pick it up just as they pick up typed text. For _poleOpisu this means that leaving the field still applies nothing, because it has no focus-loss handler today and I am not giving it one.

Each field needs a step and a number format, and the format has to be the one that writes the starting text, otherwise the look of the number would change after the first press. I therefore let Pole take the value, the format and the step, and do the formatting itself. The heights arrive as numbers that are formatted on the spot today, so passing them as double is natural. The texts stay identical: 0.18 m is still multiplied by 100 and shown as "18". The exaggeration passes 1 with "0.##", which gives "1" again, and later "1.1" rather than a padded "1.10".

For steps I choose 0.1 for storey, slope and exaggeration, 1 for the two fields edited in centimetres, and 0.5 for trees. Every one of these fits in the decimals its format keeps, so a press always shows. A tree height typed with two decimals, such as 7.25, does become "7.8" after Up, since "0.#" keeps one decimal. That is how this field already writes its values, so I accept it.

The keys have to be caught on the tunnelling route. A TextBox does its own key handling ahead of ordinary KeyDown subscribers and may mark arrows as handled, in which case a plain subscription would never run. Catching the key on the way down and marking it handled also keeps it from the window's own KeyDown handler, NaKlawiszOkna, which would otherwise possibly react to the same press. I only take these four keys without modifiers, so selecting with Shift and the arrows stays with the TextBox. It still has to be checked that no field's own key handler relies on the bare arrows or page keys.

Going down needs a floor. Zero or negative heights make little sense here and the handlers probably reject them, so a downward step stops at one step. With the slope field at "0.25", Page Down computes 0.25 minus 1, which is below the floor, and the field shows "0.1". A plain Down gives "0.15". If somebody has typed something already smaller than the floor, say "0.05", Down must not raise it, so I take the smaller of the old value and the floored one and leave the text alone when nothing changes.

Text that is not a number, including an empty field, is left untouched and the key goes on to the TextBox as before. I accept a comma as well as a dot when reading, because a Polish user may well type "2,8", and I write the result back with the invariant culture as the starting texts are. The parser also accepts words such as NaN, so I ask for a finite value. After a step the whole number is selected, which gives a predictable caret and lets the next typed digit replace it.

The keys are not discoverable by themselves, so each field gets a tooltip naming its small and large step, built from the same step value so that it cannot drift. The public constructor keeps its signature, and PokazWidok3D, which opens this window with the graphs and a fresh UstawieniaBryl, needs no change.

A test should send keys to a field and pin down the text: "2.8" with Up gives "2.9", "0.25" in the slope field with Page Down gives "0.1", and "0.05" with Down stays. It should also confirm that letters in a field survive an arrow press, that "2,8" steps to "2.9", and that the six starting texts are unchanged. Checking the label-height field separately is worthwhile, because it does not go through Pole and is the one most easily forgotten.

@@ -2,13 +2,16 @@
  * Constructs the 3D view window with a wrapping toolbar on top, a status line at the bottom, and
  * the 3D canvas filling the rest. The state fields are set before any control is built. Each
  * toolbar text field forwards key presses to its own handler. All of them except the label-height
- * field also share NaOpuszczeniuPola on focus loss. The constructor ends with a first Przebuduj
+ * field also share NaOpuszczeniuPola on focus loss. Every one of them can be stepped with the
+ * arrow and page keys, which only rewrites its text. The constructor ends with a first Przebuduj
  * that does not keep the camera, after the canvas and every field exist.
  */
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using DalviBex.Rdzen;
 
@@ -36,26 +39,29 @@
         _plotno = new Widok3DPlotno { Focusable = true };
         _plotno.Wskazano += NaWskazanie;
         _status = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, Margin = new Thickness(8, 4), FontSize = 12 };
-        // Local factory for toolbar fields: each field it builds gets its own key handler plus the
-        // shared focus-loss handler.
-        TextBox Pole(string tekst, EventHandler<Avalonia.Input.KeyEventArgs> klawisz)
+        // Local factory for toolbar fields: each field it builds gets its own key handler, the
+        // shared focus-loss handler and keyboard stepping. One format writes both the first text
+        // and every stepped one.
+        TextBox Pole(double wartosc, string format, double krok, EventHandler<KeyEventArgs> klawisz)
         {
-            var t = new TextBox { Text = tekst, Width = 56 };
+            var t = new TextBox { Text = wartosc.ToString(format, ci), Width = 56 };
             t.KeyDown += klawisz;
             t.LostFocus += NaOpuszczeniuPola;
+            PodlaczKroki(t, format, krok);
             return t;
         }
-        _poleWysokosci = Pole(ust.WysokoscKondygnacji.ToString("0.0#", ci), NaKlawiszWysokosci);
+        _poleWysokosci = Pole(ust.WysokoscKondygnacji, "0.0#", 0.1, NaKlawiszWysokosci);
         // Step height is held in metres but edited in centimetres, for example 0.18 is shown as
         // "18".
-        _poleStopnia = Pole((ust.WysokoscStopnia * 100).ToString("0.#", ci), NaKlawiszStopnia);
-        _poleDrzewa = Pole(ust.WysokoscDrzewa.ToString("0.#", ci), NaKlawiszDrzewa);
+        _poleStopnia = Pole(ust.WysokoscStopnia * 100, "0.#", 1, NaKlawiszStopnia);
+        _poleDrzewa = Pole(ust.WysokoscDrzewa, "0.#", 0.5, NaKlawiszDrzewa);
         // Built directly rather than through Pole, so this field has no focus-loss handler. Its
         // initial value comes from the canvas, converted to centimetres the same way.
         _poleOpisu = new TextBox { Text = (_plotno.WysokoscLiter * 100).ToString("0.#", ci), Width = 56 };
         _poleOpisu.KeyDown += NaKlawiszOpisu;
-        _poleSkarpy = Pole(ust.WysokoscSkarpy.ToString("0.0#", ci), NaKlawiszSkarpy);
-        _polePrzewyzszenia = Pole("1", NaKlawiszPrzewyzszenia);
+        PodlaczKroki(_poleOpisu, "0.#", 1);
+        _poleSkarpy = Pole(ust.WysokoscSkarpy, "0.0#", 0.1, NaKlawiszSkarpy);
+        _polePrzewyzszenia = Pole(1, "0.##", 0.1, NaKlawiszPrzewyzszenia);
         _przPerspektywa = new ToggleButton { Content = "Perspektywa", IsChecked = _plotno.Perspektywa };
         _przPerspektywa.Click += NaPerspektywe;
         // Terrain starts switched on only when a positive EPSG code is set.
@@ -99,4 +105,36 @@
         Opened += NaOtwarciu;
         Przebuduj(zachowajKamere: false);
     }
+
+    // Lets a numeric field be stepped from the keyboard: Up and Down move it by one step, Page Up
+    // and Page Down by ten. Only the text changes; it takes effect the same way as a typed number.
+    private static void PodlaczKroki(TextBox pole, string format, double krok)
+    {
+        var ci = CultureInfo.InvariantCulture;
+        void NaKlawiszKroku(object? nadawca, KeyEventArgs e)
+        {
+            var kroki = e.Key switch
+            {
+                Key.Up => 1,
+                Key.Down => -1,
+                Key.PageUp => 10,
+                Key.PageDown => -10,
+                _ => 0,
+            };
+            if (kroki == 0 || e.KeyModifiers != KeyModifiers.None) return;
+            // A decimal comma is accepted too; text that is not a number is left alone.
+            if (!double.TryParse(pole.Text?.Replace(',', '.'), NumberStyles.Float, ci, out var stara)
+                || !double.IsFinite(stara)) return;
+            e.Handled = true;
+            var nowa = stara + kroki * krok;
+            // Going down stops at one step, short of zero. A smaller typed number is not raised.
+            if (kroki < 0) nowa = Math.Min(stara, Math.Max(krok, nowa));
+            if (nowa == stara) return;
+            pole.Text = nowa.ToString(format, ci);
+            pole.SelectAll();
+        }
+        // Tunnelling, because the TextBox may consume these keys before KeyDown subscribers run.
+        pole.AddHandler(InputElement.KeyDownEvent, NaKlawiszKroku, RoutingStrategies.Tunnel);
+        ToolTip.SetTip(pole, string.Format(ci, "↑/↓: krok {0:0.##}, Page Up/Page Down: krok {1:0.##}", krok, 10 * krok));
+    }
 }
